After a save or a plain reload, the product grid decides which row to focus by row position alone. A newly added product is assumed to sit at the old row count, and an edited one at its previous position. When the order changes or a column filter is active, the focus lands on a different product and the form fields load that one, so the next edit can hit the wrong item. Make the grid follow the product itself: focus the saved product after a save, and otherwise stay on the product that was focused. Keep the old position when that product is gone.

The need comes from how the screen remembers its place. setGridData stores view.FocusedRowHandle in focus before the data source is replaced, then puts the same number back afterwards. A row handle is only a position in the current order of the view, so it says nothing about which product was there. If the new data or the new order differs, the same number points at another product.

saveData makes the same assumption twice. For a new product it sets select to gridData.Rows.Count, so it expects the row to come last after the reload. For an edited product it sets select to grdView.FocusedRowHandle and reuses that after the reload. Both hold only if a new row is appended at the end and an edited row never moves.

Take a table of five products, with handles 0 to 4, and add a sixth. The present code computes select as 5 and focuses handle 5, the last data row. If the view orders its rows by a group or a sort and the new product belongs at handle 3, the user sees some other product focused. With the new code the reload receives the saved code, walks the data rows, finds it at handle 3 and focuses that.

An edit shows the same problem. Suppose the product at handle 4 is changed so that it now sorts to handle 2. Today select stays 4, and the row now at 4 gets the focus. Since the restore exists to refresh the form's fields through selectRow, the fields then probably describe a product the user did not touch, and a quick second save would go to it. Looking the product up by its code gives 2.

There is also an ordering problem in setGridData. The focus is restored before the auto-filter values are written back, so the saved handle, which was counted in the filtered view, is applied to the unfiltered one. With three rows showing out of a hundred and handle 1 focused, the present code focuses handle 1 of the hundred, and only then narrows the rows. I therefore move the restore below the filter loop, so that the handle it looks up belongs to the rows the user ends up with.

The identifier to use is already at hand. PRODUCT_CD is what saveData reads from the focused row in edit mode, and it puts the value into gridInfo.ProductCD, so the code being saved is known in both modes. In edit mode it comes from the grid row and not from the text box, so the code cannot change under the edit and the row can be found again after the reload.

I considered leaving setGridData alone and having saveData search for the row after getData returns. That would fix the save, but a plain reload would still lose its place, and the row would be focused twice after each save, with the form possibly loading two products in a row. Passing the wanted code down through getData to setGridData keeps one place that decides the focus. Both parameters are optional and come last, so getData(this.gridControl) and getData(printGridControl), as used elsewhere in this form, keep compiling and simply ask for no particular product.

The decision has three steps. First comes the product the caller asked for, then the product focused before the reload, then the old handle. The third step matters when the focused product no longer exists, most obviously when the grid is reloaded after a deletion. If the product at handle 2 of five is deleted, neither lookup finds anything, and handle 2 still fits, so the focus goes to handle 2, as it would today. Without this step a deletion would leave the focus wherever rebuilding the columns had put it.

The second step covers a saved product that the active filters hide. If the user filters on one kind of product and adds another kind, the new row is not among the data rows of the view, and the first lookup fails. I do not want to drop the user's filter just to show it, so the focus goes back to the product they were on. Today the number from select would be assigned regardless of whether such a row exists under the filter.

Negative handles need care. Group rows and the auto-filter row have handles below zero, and an empty view has an invalid one. The small function that reads a row's code returns an empty string for all of these, and an empty code never matches, because the search gives up on it at once. The old handle is then negative too, so target stays below zero and nothing is restored. That is what the present condition focus >= 0 already does.

I write the search as a loop over view.DataRowCount that compares the text of PRODUCT_CD, because the rest of saveData also handles the code through ToString. One pass over the rows is small beside the column rebuild that comes just before it. The RowCount bound stays only on the old-handle fallback, since a handle returned by the search is by definition one of the data rows.

The rule about selectRow has to survive. Assigning FocusedRowHandle its current value probably raises no change event, so the present code calls selectRow directly when the handle is already right, and assigns it otherwise. I keep that pair exactly, applied to target. The copy of it at the end of saveData goes away, because the reload now does the work. In saveData the select variable has no purpose left, and edit mode only needs to check that grdView.FocusedRowHandle is not negative.

One consequence should be stated openly. The refocus now happens only when setGridData runs, so if the reload brings back no table, the focus does not move at all, whereas today saveData assigns select even then. In that case the grid still holds the old rows, so a new product could not be found there anyway, and an edited one is still at its place. The save itself, and the order in which the formula, the unit conversions and the reload run, stay as they are.

A test should pin down the cases where position and identity part ways. It should add a product that sorts into the middle and expect its code in the focused row, and edit a product so that it moves and expect the same. It should reload with an auto-filter value set and expect the same product as before, save a product that the filter hides and expect the earlier product to keep the focus, and delete the focused product and expect the old handle. It should also start from a focused group row and expect that no product is restored.

@@ -115,9 +115,10 @@
         /// <summary>
         /// Loads all product rows that match the class's sWhere filter, in mode "1" for the
         /// configured language and decision value. The first table of the result becomes the grid's
-        /// source.
-        /// </summary>
-        private void getData(DevExpress.XtraGrid.GridControl grid)
+        /// source. When focusProductCD is given, the reloaded grid focuses that product; otherwise
+        /// it stays on the product that was focused before the reload.
+        /// </summary>
+        private void getData(DevExpress.XtraGrid.GridControl grid, string focusProductCD = "")
         {
             Common.ShowWaitForm(this);
             try
@@ -133,7 +134,7 @@
                 if (null != data && 0 < data.Tables.Count)
                 {
                     DataView dv = data.Tables[0].DefaultView;
-                    setGridData(grid, dv);
+                    setGridData(grid, dv, true, focusProductCD);
                 }
             }
             catch (Exception ex)
@@ -152,10 +153,13 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="dv"></param>
-        private void setGridData(DevExpress.XtraGrid.GridControl grid, DataView dv, bool bDataProcess = true)
+        /// <param name="bDataProcess"></param>
+        /// <param name="focusProductCD">Product to focus after the rebind; empty keeps the current one.</param>
+        private void setGridData(DevExpress.XtraGrid.GridControl grid, DataView dv, bool bDataProcess = true, string focusProductCD = "")
         {	
 			// Rebinds the grid to a fresh view while keeping the user's place: the focused row
-			// handle and active column filters are captured before the data source is replaced.
+			// handle, its product code and the active column filters are captured before the data
+			// source is replaced.
 			if (null == dv)
 				return;
 
@@ -165,6 +169,9 @@
 			GridView view = (GridView)grid.DefaultView;
 
 			int focus = view.FocusedRowHandle;
+			// The handle is only a position, so the product code is kept as well to find the same
+			// product again when the reloaded rows come in another order.
+			string focusedCD = getRowProductCD(view, focus);
 			// The filters are copied into an array because PopulateColumns below recreates the
 			// columns and resets the active filter collection.
 			DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo[] columnFilterInfo = new DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo[view.ActiveFilter.Count];
@@ -196,17 +203,6 @@
 
 			setGridColumnSummaryItem(grid);
 
-			// The old focus is restored only if that row still exists. If the handle already
-			// equals the saved one, selectRow is called directly so the form's fields are
-			// refreshed for that row anyway.
-			if (focus >= 0 && view.RowCount > focus)
-			{
-				if (view.FocusedRowHandle == focus)
-					selectRow(view.FocusedRowHandle);
-				else
-					view.FocusedRowHandle = focus;
-            }
-
 			// Filters are written back into the auto-filter row after the columns are rebuilt, each
 			// to the rebuilt column of its field; the saved column objects no longer exist.
 			for (int i = 0; i < columnFilterInfo.Length; i++)
@@ -216,7 +212,60 @@
 				DevExpress.XtraGrid.Columns.GridColumn col = view.Columns[filter.Column.FieldName];
 				if (col != null) view.SetRowCellValue(GridControl.AutoFilterRowHandle, col, filter.Filter.Value);
 			}
-        }
+
+			// The focus is restored last because the filters above change the row handles. The
+			// requested product comes first, then the one focused before the reload.
+			int target = findProductRow(view, focusProductCD);
+			if (target < 0)
+				target = findProductRow(view, focusedCD);
+
+			// Neither product is in the view, e.g. after a delete: keep the old position if it
+			// still exists.
+			if (target < 0 && view.RowCount > focus)
+				target = focus;
+
+			// If the handle already equals the target, selectRow is called directly so the form's
+			// fields are refreshed for that row anyway.
+			if (target >= 0)
+			{
+				if (view.FocusedRowHandle == target)
+					selectRow(target);
+				else
+					view.FocusedRowHandle = target;
+			}
+        }
+
+		/// <summary>
+		/// Returns the product code of a data row. Group rows, the auto-filter row and rows
+		/// without a code give an empty string.
+		/// </summary>
+		private string getRowProductCD(GridView view, int rowHandle)
+		{
+			// Only data rows have handles of 0 and above.
+			if (rowHandle < 0)
+				return string.Empty;
+
+			object value = view.GetRowCellValue(rowHandle, "PRODUCT_CD");
+			return null == value ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Finds the row handle of a product among the rows that pass the current filters. An
+		/// empty or missing code gives GridControl.InvalidRowHandle, which is negative.
+		/// </summary>
+		private int findProductRow(GridView view, string productCD)
+		{
+			if (string.IsNullOrEmpty(productCD))
+				return GridControl.InvalidRowHandle;
+
+			for (int i = 0; i < view.DataRowCount; i++)
+			{
+				if (productCD == getRowProductCD(view, i))
+					return i;
+			}
+
+			return GridControl.InvalidRowHandle;
+		}
 
 		/// <summary>
 		/// Looks up one product by code and returns its first matching row as a Product_Info. When
@@ -581,21 +630,15 @@
 			gridInfo.IsUse = rgUseNotUse.EditValue.ToString();
 			gridInfo.HaveChildBOM = string.Empty;
 
-			int select = -1;
-
-			// For a new product, the target focus is the current row count, the position the row
-			// is expected to take after the reload.
 			if (AM_Enums.입력상태.수정 != inputState)
 			{
-				select = gridData.Rows.Count;
 				bSave = insertData(gridInfo);
 			}
 			else
 			{
 				// Editing needs a focused row. The product code is taken from that row instead of
 				// the text box, so editing cannot change a product's code.
-				select = grdView.FocusedRowHandle;
-				if (select < 0)
+				if (grdView.FocusedRowHandle < 0)
 					return;
 
 				gridInfo.ProductCD = grdView.GetFocusedRowCellValue("PRODUCT_CD").ToString();
@@ -612,18 +655,13 @@
             }
 
             // Formula and unit-conversion data are saved only after the product itself succeeds.
-            // The grid is then reloaded and the target row is refocused, calling selectRow
-            // directly if focus is already on that handle.
+            // The grid is then reloaded with the saved product as the one to focus, wherever its
+            // row ends up.
             if (bSave)
             {
 				Save_Product_Formula(gridInfo.ProductCD);
                 Save_Product_Unit_Convert(gridInfo.ProductCD);
-                getData(gridControl);
-			
-				if (grdView.FocusedRowHandle == select)
-					selectRow(select);
-				else
-					grdView.FocusedRowHandle = select;
+                getData(gridControl, gridInfo.ProductCD);
             }
         }
 
